Chips with long scores spill over their artwork. Once a location is applied, the number keeps that location's text size however many digits it has, so a five-digit score is drawn as large as a two-digit one and becomes much wider. We want each location, separately for HD and SD, to be able to say how many digits fit at full size and how small the number may get, with longer scores shrinking accordingly. It should work whichever of score or location is set first. Locations that do not ask for this must look exactly as they do now.

The number label gets its font size from one place only: EmulateLocation picks the HDQ or SDQ entry for the location and assigns its TextSize to both the number label and the sign label. SetScore writes the magnitude of the score into the number label and touches nothing else. The size therefore never depends on what is being displayed, and the table entry, which holds only a size and two positions, gives a designer no way to say how much room the number has.

That is fine for the sign, which is always a single character, but not for the number. A TextSize that looks right for two or three digits makes a five-digit score proportionally wider on the same chip. The only remedy available today is to lower TextSize for the whole location, which makes every short score there smaller for the sake of the occasional long one.

I put the settings in CData, next to TextSize, because the available room depends on the same things the size does: the location and the graphics quality. An HD entry and an SD entry can then carry different limits. A single limit on the component would be less to fill in, but it would be wrong as soon as two locations draw the chip at different scales. FullSizeDigits is the longest number shown at full size, and MinTextSize is the floor below which the number does not shrink.

An obvious alternative is to abbreviate the score, turning thousands into a short suffix. I reject that because the chip is there to show an amount, and rounding it would hide information and raise questions of wording. Shrinking keeps every digit. Measuring the rendered width would be more exact, but it brings in renderer bounds and transform scale for a string that consists only of digits, so character count is a good enough stand-in for width.

The size follows from a simple proportion: TextSize times FullSizeDigits divided by the length of the text, in integer arithmetic, so it rounds down. Take a TextSize of 40, a FullSizeDigits of 3 and a score of -12500. The label reads 12500, five characters. Today it is drawn at 40; with the new calculation it gets 40 * 3 / 5, which is 24. If MinTextSize is 28, it gets 28 instead. A score of 250 under the same entry stays at 40, as it is now.

Order matters, because a chip may receive its score before or after its location. When EmulateLocation runs second, the text is already there and the size can be computed from it directly. When SetScore runs second, it needs to know which entry was applied, so EmulateLocation has to remember it. Recomputing on each score also lets a chip recover: after 12500 shrinks the number to 24, a later score of 80 brings it back to 40 rather than leaving it small.

The remembered entry is runtime state and should not be serialized. CData is a serializable class, and the editor can carry private fields across a script reload, where a null reference of such a type may come back as an empty object. I mark the field NonSerialized so that null reliably means no location has been applied. It is assigned only after the table lookup succeeds, so an out-of-range loc still throws as the doc comment says and leaves the previous entry in place.

Existing data has to keep its look. Entries saved without the new values load them as zero, and I treat a FullSizeDigits of zero or less as no limit: EmulateLocation then assigns plain TextSize, and SetScore leaves the font size alone altogether, so a size that some other code has set survives a score change just as it does today. Chips that are created in code and given only a type and a score never have a location applied, so SetScore does nothing extra for them either.

Two boundary values need care. A font size of zero means the font's default in Unity, so heavy shrinking must never round down to it; the floor is at least 1 even when MinTextSize is unset. Conversely, a MinTextSize larger than TextSize must not enlarge long numbers, so the result is capped at TextSize. That cap also leaves an entry whose TextSize is zero at the font default. The sign label keeps TextSize in every case.

A test should pin down both call orders giving the same size, the 24 and 28 results above, the return to 40 for a short score, and an entry with no limit keeping TextSize for any length. It should cover an HD and an SD entry with different limits, since each branch does its own assignment. Whether particular locations need a limit is a design decision to make in the scene data afterwards.

@@ -27,6 +27,16 @@
 		public int		TextSize;
 		public Vector3	SignPos;
 		public Vector3	NumberPos;
+
+		/// <summary>
+		/// Longest number shown at TextSize. Longer numbers shrink in proportion; 0 means no limit.
+		/// </summary>
+		public int		FullSizeDigits;
+
+		/// <summary>
+		/// Smallest size a long number may shrink to. Used only when FullSizeDigits is set.
+		/// </summary>
+		public int		MinTextSize;
 	}
 
 	public string	Name;
@@ -73,6 +83,11 @@
 	}
 
 	public CTextLocation[]	LocationOfElements;
+
+	// The table entry applied last, so that a later score can be fitted to it. Not serialized:
+	// null has to mean that no location has been applied yet.
+	[NonSerialized]
+	private CTextLocation.CData	currentLocation;
 
 	public void SetChip(EChipType set_type, EChipColor set_color)
 	{
@@ -99,12 +114,40 @@
 		// Only the magnitude is shown because the sign has its own label; for example, -42 shows
 		// 42.
 		if (chipLabel_non_ngui != null)
+		{
 			chipLabel_non_ngui.text = Mathf.Abs(score).ToString();
+
+			// The new number can be longer or shorter than the last one, so fit it again. Without
+			// a digit limit the font size is left alone.
+			if (currentLocation != null && currentLocation.FullSizeDigits > 0)
+				chipLabel_non_ngui.fontSize = NumberTextSize(currentLocation);
+		}
+	}
+
+	/// <summary>
+	/// Font size for the number label's current text at the given location. For example, TextSize
+	/// 40 with FullSizeDigits 3 gives 24 for a five-digit number.
+	/// </summary>
+	private int NumberTextSize(CTextLocation.CData data)
+	{
+		if (data.FullSizeDigits <= 0)
+			return data.TextSize;
+
+		int length = chipLabel_non_ngui.text.Length;
+		if (length <= data.FullSizeDigits)
+			return data.TextSize;
+
+		// Size 0 would select the font's default size, so the floor is at least 1. The floor must
+		// not make a long number larger than TextSize either.
+		int fitted = data.TextSize * data.FullSizeDigits / length;
+		int floor = Mathf.Max(data.MinTextSize, 1);
+		return Mathf.Min(data.TextSize, Mathf.Max(fitted, floor));
 	}
 
 	/// <summary>
 	/// loc is 1-based: loc 1 reads LocationOfElements[0], and loc 0 or a value past the table
-	/// length throws. Both labels must be set, or only an error is logged.
+	/// length throws. Both labels must be set, or only an error is logged. The sign always gets
+	/// TextSize; the number gets less when it is longer than the location's FullSizeDigits.
 	/// </summary>
 	public void EmulateLocation( int loc )
 	{
@@ -115,8 +158,9 @@
 				if ( (chipLabel_non_ngui != null) && (signLabel_non_ngui != null) )
 				{
 					CTextLocation.CData	tBbData = LocationOfElements[loc-1].HDQ;
-
-					chipLabel_non_ngui.fontSize = tBbData.TextSize;
+					currentLocation = tBbData;
+
+					chipLabel_non_ngui.fontSize = NumberTextSize(tBbData);
 					signLabel_non_ngui.fontSize = tBbData.TextSize;
 
 					chipLabel_non_ngui.gameObject.transform.localPosition = tBbData.NumberPos;
@@ -133,8 +177,9 @@
 				if ( (chipLabel_non_ngui != null) && (signLabel_non_ngui != null) )
 				{
 					CTextLocation.CData	tBbData = LocationOfElements[loc-1].SDQ;
+					currentLocation = tBbData;
 					
-					chipLabel_non_ngui.fontSize = tBbData.TextSize;
+					chipLabel_non_ngui.fontSize = NumberTextSize(tBbData);
 					signLabel_non_ngui.fontSize = tBbData.TextSize;
 					
 					chipLabel_non_ngui.gameObject.transform.localPosition = tBbData.NumberPos;
